These layout tests each check a single instance of art whose size sets where it sits. Only the middle energy meter's "+" and "−" are exercised, although there are three meters laid out side by side. The HUD tooltip test confirms that each tooltip appears, but not that the one left behind goes away. The star map test sets a course only to Trade Co, starting from no course. The tests should cover every meter, show one tooltip at a time, and move an existing course to another star without the clock below the window clearing it.

Every test in this class drives the game through points that `TestGame.Over` works out from the atlases' sizes. Each one then checks that the point lands on the art it was meant for. Most of them test both sides of the boundary. The fleet manager drop is refused on a wall and accepted on the floor. The star map refuses the clock under its window and accepts Trade Co. Boarding accepts a crewman in front of the ship and refuses one past its stern. Where the tests are thin is in how many instances of the art they touch.

The energy test hovers `TestGame.Over("powerplusUP", 1)` and `TestGame.Over("powernegUP", 1)`, and its comment calls this the middle of three meters. The left and right meters use the same sprites at other offsets, so they are laid out from the same sizes, and nothing exercises them. If the index mapping were off, or if one meter's "−" sat partly off the left edge of the screen, no test would notice. The existing `- 16 >= 0` check on the x coordinate guards exactly that for the middle meter. The leftmost meter is the one most likely to break it.

I am adding a separate test that loops over meters 0, 1 and 2 and leaves the existing one as it is. The existing test pins the two-clicks-then-one-back arithmetic on `systemEnergy`, and I do not want to loosen it. The only per-meter field this file already reads is `ship.systemEnergy`. For the other two meters I check the shared pool `ship.currentEnergy` instead. It should drop by one on a "+" click and come back to its starting value after two "−" clicks. I also check that `systemEnergy` moves only when the meter is index 1, and returns to 0 after each meter's minus. That check catches a mix-up where the outer "+" buttons feed the systems meter.

I walk through one meter's sums to make sure they add up. With a pool of, say, 10, meter 0's "+" leaves `currentEnergy` at 9 and `systemEnergy` at 0. Its two "−" clicks give back one and then nothing, so the pool is 10 again and `systemEnergy` is still 0. On meter 1 the same clicks take `systemEnergy` to 1 and back to 0. Since every meter ends where it started, one starting pool serves the whole loop.

To show that the index really selects a different button, I collect each meter's "−" point in a list and assert that the next one is not already in it. Three identical strings would mean `Over` ignored the index, and then the loop would just be the middle meter three times. That needs `System.Collections.Generic`, so the file gains that import. An array would also do, but a list reads more plainly next to the LINQ the file already uses.

The tooltip test hovers each of the six HUD buttons in turn and asserts that the quoted tooltip text is on `TestGame.Screen()`. Under the current assertions, a tooltip that never hides would pass. After hovering "Map (M)" the screen could still hold "Inventory (I)" and the test would say nothing. A tooltip box sized from the wrong art can keep reporting the pointer as over it after the pointer has moved on, so this is a real layout failure the test should catch.

I take the screen once per button and assert that its own text is there. Then I assert that none of the other five quoted texts are. On the second pass the pointer is over `mapbtnUP`, so the screen must contain "\"Map (M)\"" and must not contain "\"Inventory (I)\"". Today only the first of those two is checked. The quotes around each text keep the match exact, so there are no false hits between similar labels. Buttons not yet hovered should be absent anyway, which costs nothing to assert.

The star map test starts with no course, checks that a click on the clock under the window sets none, and then clicks Trade Co. It never covers a second star. Other stars' hit areas come from the same atlas sizes as Trade Co's, and replacing a course that is already set is a different path from setting the first one. A star map that sets the first course and then ignores a second click would pass today.

I am adding a test that opens the map the same way and clicks Trade Co. It then picks any other star whose `container` is not null and clicks that. The existing test uses a non-null `container` as the sign that Trade Co was drawn, so I use the same rule for "a star on the map", which probably means drawn inside the window. After that click, `courseSet()` must still be true and `StarmapManager.currentDestination` must be the other star's name. I avoid naming a second star, because the only star name in this file is "Trade Co" and the nearby stars could change.

The same new test then clicks the clock below the window with a course already set. The existing test proves that such a click does not set a course. It does not prove that the click does not clear one, or retarget it to whatever lies underneath. So after the clock click I assert that `courseSet()` is still true and the destination is still the other star.

If the map draws no star besides Trade Co, `First` throws and the test fails. That is right, because the original test name already promises the near stars in the plural. Every new test begins with `TestGame.Isolate()` and `StartInSpace` exactly as its siblings do, so each runs in its own game. The fleet manager and boarding tests already check both sides of their boundaries, so I leave them alone.

The class summary lists what these screens are tested for. I update it to say that each energy meter's "+" and "−" is covered, that tooltips show one at a time, and that the star map's stars are covered as well as its window. No existing assertion is removed or weakened. The tooltip test only gains negative checks, and the two new facts stand beside the tests they extend.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Screens that lay themselves out from their art's sizes, with the sizes the atlases' data files give
-/// (Assets/Resources/Atlases/ui_space.txt, images_starships.txt): the fleet manager's drop, the energy meters'
-/// "−", the HUD buttons' tooltips, the star map's window and boarding the landed ship.
+/// (Assets/Resources/Atlases/ui_space.txt, images_starships.txt): the fleet manager's drop, each energy meter's
+/// "+" and "−", the HUD buttons' tooltips one at a time, the star map's window and its stars, and boarding the
+/// landed ship.
 /// </summary>
 public class AtlasSizesTests
 {
@@ -60,6 +62,34 @@
 	}
 
 	[Fact]
+	public void EveryEnergyMeterTakesFromThePoolAndItsMinusGivesItBack()
+	{
+		if (TestGame.Isolate())
+		{
+			return;
+		}
+		TestGame.StartInSpace();
+		Ship ship = ShipManager.getShipByIndex(0);
+		int pool = ship.currentEnergy;
+		List<string> minuses = new List<string>();
+		// The three meters side by side; the systems meter is the middle one.
+		for (int meter = 0; meter < 3; meter++)
+		{
+			string plus = TestGame.Over("powerplusUP", meter);
+			string minus = TestGame.Over("powernegUP", meter);
+			Assert.True(int.Parse(minus.Split(' ')[1]) - 16 >= 0);
+			Assert.DoesNotContain(minus, minuses);
+			minuses.Add(minus);
+			TestGame.Play(plus, "click", "wait 2");
+			Assert.Equal(pool - 1, ship.currentEnergy);
+			Assert.Equal(meter == 1 ? 1 : 0, ship.systemEnergy);
+			TestGame.Play(minus, "click", "click", "wait 2");
+			Assert.Equal(pool, ship.currentEnergy);
+			Assert.Equal(0, ship.systemEnergy);
+		}
+	}
+
+	[Fact]
 	public void EachHudButtonShowsItsTooltip()
 	{
 		if (TestGame.Isolate())
@@ -71,7 +101,16 @@
 		for (int i = 0; i < buttons.GetLength(0); i++)
 		{
 			TestGame.Play(TestGame.Over(buttons[i, 0]), "wait 40");
-			Assert.Contains("\"" + buttons[i, 1] + "\"", TestGame.Screen());
+			string screen = TestGame.Screen();
+			Assert.Contains("\"" + buttons[i, 1] + "\"", screen);
+			// Only the button under the pointer shows its tooltip: the one left behind goes away.
+			for (int j = 0; j < buttons.GetLength(0); j++)
+			{
+				if (j != i)
+				{
+					Assert.DoesNotContain("\"" + buttons[j, 1] + "\"", screen);
+				}
+			}
 		}
 	}
 
@@ -96,6 +135,29 @@
 	}
 
 	[Fact]
+	public void AClickOnAnotherNearStarMovesTheCourseAndTheClockBelowTheWindowKeepsIt()
+	{
+		if (TestGame.Isolate())
+		{
+			return;
+		}
+		TestGame.StartInSpace();
+		TestGame.Play("key M", "wait 200");
+		CRStarSystem tradeCo = UIManager.GetInstance().getAllStars().First(s => s.name == "Trade Co");
+		// Any other star the map drew in its window.
+		CRStarSystem other = UIManager.GetInstance().getAllStars().First(s => s.container != null && s.name != "Trade Co");
+		TestGame.Play(TestGame.Over(tradeCo), "click", "wait 10");
+		Assert.Equal("Trade Co", StarmapManager.currentDestination);
+		TestGame.Play(TestGame.Over(other), "click", "wait 10");
+		Assert.True(UIManager.GetInstance().GetStarmap().courseSet());
+		Assert.Equal(other.name, StarmapManager.currentDestination);
+		// The clock, under the map's window, neither clears the course nor moves it.
+		TestGame.Play(TestGame.Over("starmap_clock"), "click", "wait 10");
+		Assert.True(UIManager.GetInstance().GetStarmap().courseSet());
+		Assert.Equal(other.name, StarmapManager.currentDestination);
+	}
+
+	[Fact]
 	public void ACrewmanInFrontOfTheLandedShipBoardsItAndOnePastItsSternDoesNot()
 	{
 		if (TestGame.Isolate())
